Every time the user enters the coordinate text box, the angle cursor is forced back to no chord point and counterclockwise. A host that prepares a known chord point or a clockwise direction loses it at that moment. Let a host choose the chord point and direction that each entry begins with, take them over from the current angle, apply them at once on request, and return to the usual defaults. Hosts that choose nothing must see the same state on entry as today. The first cursor built at construction should also already use those defaults.

The angle cursor depends on three pieces of state: m_AngleCursorChordPoint, m_CounterClockWise and m_AngleStyle. The first two are public properties with plain setters, so they look like something a host can configure. In practice they cannot be configured for long, because TextBox_Enter writes fixed values into all three and then calls DefineCursor. Whatever the host has put there before the user arrives is gone as soon as the box takes focus.

The reset itself is reasonable. Its comment says that angle state from an earlier session should not carry over, and I agree: a chord point picked for one angle is usually wrong for the next. The trouble is that the two properties serve two purposes at once. They are the working state of the pick in progress, and they are also the only place where a host can say how an angle should begin. The reset is right for the first purpose and destroys the second.

A concrete case shows it. Suppose a host assigns a chord point of (10, 5, 0) and sets m_CounterClockWise to false, because its command measures clockwise from a known line. The user clicks into the box. Under the present lines, TextBox_Enter leaves the chord point at Point3D.Undefined, the direction at true and the style at AngleTo, and DefineCursor then runs with those values. Nothing the host asked for survives, and nothing tells it so.

There is a smaller flaw of the same family in the constructor. It sets m_AngleStyle and calls DefineCursor, but only assigns the chord point and the direction further down. At that first call m_CounterClockWise still holds the bool default, false, and the chord point holds whatever an unassigned Point3D is. The first cursor is therefore prepared from a state that matches neither the documented defaults nor what the first entry into the box produces. Whether the user can notice depends on how DefineCursor uses those values, which still has to be checked, but the order is wrong either way.

I want to separate the two purposes. AngleCursorStartChordPoint and AngleCursorStartCounterClockWise hold what an angle begins with, and the existing properties stay the working values. RestartAngleCursor copies the starting values into the working ones, sets the style to AngleTo and calls DefineCursor. TextBox_Enter then only has to call it, and so does the constructor once the starting values are seeded.

The obvious alternative is a switch that makes TextBox_Enter skip the reset. I reject it because it brings back the very thing the reset prevents: a chord point the user picked for the last angle would leak into the next one, and the host's own choice would be lost as soon as a pick overwrote it. With separate starting values, each entry still discards the previous pick, but it falls back to what the host chose instead of to fixed constants.

Another option is to make the setters of the two working properties remember their last value as the start. That would change their meaning for any code that assigns them during a pick, and such code probably exists, since that is what working state is for. Every pick would silently redefine the starting point. So the existing setters stay exactly as they are, and a host that has only assigned the working values still sees them replaced on entry, as it does now.

Some hosts will already have the right angle in the working properties, though, either because they put it there or because the user has just picked it. For them UseCurrentAngleCursorAsStart copies the chord point and direction into the starting values in one step. It is an explicit call, so nothing is kept by accident. It does not touch the cursor, because the working state is already what is being kept.

Timing needs a decision. Assigning a starting value while the user is halfway through an angle should not pull the cursor from under them, so the new setters only store. I considered applying the value immediately whenever the box is not focused, with TextBox_Leave marking the end of a session. But focus can probably leave the box while the user is picking in a view, so leaving is not a reliable sign that the angle is finished. The host knows better, and RestartAngleCursor is public so it can ask for the values to take effect at once, accepting that a pick in progress is dropped.

A host also needs a way back. Controls tend to be reused between steps of a command, and a chord point left over from one step would be as unwelcome as the old state the reset guards against. ResetAngleCursorStart puts the starting values back to Point3D.Undefined and true. The constructor uses the same method to seed them, so the defaults are written in one place instead of being repeated in the constructor and in TextBox_Enter. Like the setters, it leaves the working values alone until the next entry or restart.

Going back to the example, the host now assigns (10, 5, 0) and false as starting values. On entry the working chord point becomes (10, 5, 0), the direction false and the style AngleTo, and DefineCursor runs after all three. If the user then picks another chord point, leaves and returns, the working value goes back to (10, 5, 0) and not to the picked one. For a host that assigns nothing, entry gives Point3D.Undefined, true and AngleTo, the same three values as today. In the constructor the direction is already true when DefineCursor first runs, where it is false at present.

I leave the style out of the configurable part. m_AngleStyle is a private field, and these lines offer hosts no way to set it, so nothing a host says about it is being lost here. Every start keeps AngleTo. If a command ever needs another style to begin with, it fits next to the other two starting values, but I see no reason to widen the public surface for it now. The summaries on the two working properties should say that entry replaces them, since that is what catches a host out.

Compatibility is simple. The constructor signature does not change, so the places that build the controller with a long argument list, including the test fake that passes null for the control, keep compiling. All the public members are additions. The one difference for a host that does nothing is the state behind the very first cursor, which is the ordering fix. I copy Point3D values by assignment, as the present code does; if the type turned out to be a mutable reference, start and working value would share an instance, so that is worth a quick check.

A test should enter the box through the text box adapter's OnEnterAction and check the working values. The cases I want pinned are an untouched controller giving Undefined and true, chosen starting values surviving two entries with a different chord point assigned in between, and a starting value assigned after entry leaving the working value alone until RestartAngleCursor is called. Two more should cover UseCurrentAngleCursorAsStart keeping the current pair for the next entry, and ResetAngleCursorStart bringing the defaults back on the entry after it.

@@ -103,10 +103,10 @@
 			this.m_CoordinateEditData = new CoordinateEditController.CoordinateEditData(new CoordinateEditController.CoordinateEditData.ConvertCoordinateDelegate(this.ConvertCoordinate));
 			this.m_CoordinateEditData.CoordinateType = new CoordinateTypes[1];
 			this.m_CoordinateEditData.CoordinateSystem = CoordSystem.eWCS;
-			this.m_AngleStyle = AngleStyle.AngleTo;
-			// DefineCursor runs after the angle style is set, so the first cursor is built from
-			// AngleTo.
-			this.DefineCursor();
+			// The starting values are seeded before RestartAngleCursor copies them, so the first
+			// cursor is built from no chord point, counterclockwise and AngleTo.
+			this.ResetAngleCursorStart();
+			this.RestartAngleCursor();
 			((ICoordinateEditControlInternal)this).Controller = new CoordinateEditController.GridCoordinateController(this);
 			this.m_CoordinateDesignerProperties = new Brimeto.Sdk.Interfaces.UI.CoordinateDesignerProperties();
 			this.m_CursorViewInternal = null;
@@ -116,8 +116,6 @@
 			this.m_ResultTypeDuringSnap = default(PickerType);
 			// Seeds the last pick attempt with the picker type active when the control is built.
 			this.m_PickerTypeForLastPickAttempt = this.m_SmartPickingUtilities.PickType;
-			this.m_AngleCursorChordPoint = Point3D.Undefined;
-			this.m_CounterClockWise = true;
 			this.DigitizerUpImplemented = true;
 			this.RubberBoxCursorAngle = 0.0;
 			this.UseVisualSnaps = true;
@@ -128,16 +126,12 @@
 		}
 
 		/// <summary>
-		/// Entering the text box puts the angle cursor back to the constructor's defaults (no chord
-		/// point, counterclockwise, AngleTo) and rebuilds the cursor, so angle state from an
-		/// earlier session does not carry over.
+		/// Entering the text box puts the angle cursor back to its starting values and rebuilds the
+		/// cursor, so angle state from an earlier session does not carry over.
 		/// </summary>
 		private void TextBox_Enter()
 		{
-			this.m_AngleCursorChordPoint = Point3D.Undefined;
-			this.m_CounterClockWise = true;
-			this.m_AngleStyle = AngleStyle.AngleTo;
-			this.DefineCursor();
+			this.RestartAngleCursor();
 		}
 
 		private void TextBox_Leave()
@@ -233,8 +227,74 @@
 		}
 
 		/// <summary>
+		/// Chord point the angle cursor begins with each time the text box is entered;
+		/// Point3D.Undefined begins without one. Assigning it leaves an angle in progress alone
+		/// until the next entry or a call to RestartAngleCursor.
+		/// </summary>
+		public Point3D AngleCursorStartChordPoint
+		{
+			get
+			{
+				return this.__AngleCursorStartChordPoint;
+			}
+			set
+			{
+				this.__AngleCursorStartChordPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction the angle cursor begins with each time the text box is entered. It takes
+		/// effect at the same moments as AngleCursorStartChordPoint.
+		/// </summary>
+		public bool AngleCursorStartCounterClockWise
+		{
+			get
+			{
+				return this.__AngleCursorStartCounterClockWise;
+			}
+			set
+			{
+				this.__AngleCursorStartCounterClockWise = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current chord point and direction as the starting values, so the next entry
+		/// into the text box begins with them.
+		/// </summary>
+		public void UseCurrentAngleCursorAsStart()
+		{
+			this.AngleCursorStartChordPoint = this.m_AngleCursorChordPoint;
+			this.AngleCursorStartCounterClockWise = this.m_CounterClockWise;
+		}
+
+		/// <summary>
+		/// Puts the starting values back to the defaults, no chord point and counterclockwise. The
+		/// current cursor is not touched.
+		/// </summary>
+		public void ResetAngleCursorStart()
+		{
+			this.AngleCursorStartChordPoint = Point3D.Undefined;
+			this.AngleCursorStartCounterClockWise = true;
+		}
+
+		/// <summary>
+		/// Drops the angle in progress, copies the starting values into the working ones and
+		/// rebuilds the cursor. The angle style always begins as AngleTo.
+		/// </summary>
+		public void RestartAngleCursor()
+		{
+			this.m_AngleCursorChordPoint = this.AngleCursorStartChordPoint;
+			this.m_CounterClockWise = this.AngleCursorStartCounterClockWise;
+			this.m_AngleStyle = AngleStyle.AngleTo;
+			this.DefineCursor();
+		}
+
+		/// <summary>
 		/// Public property named like a field; its value lives in the double-underscore backing
-		/// field.
+		/// field. It is the working value of the current angle, and entering the text box replaces
+		/// it with AngleCursorStartChordPoint.
 		/// </summary>
 		public Point3D m_AngleCursorChordPoint
 		{
@@ -248,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Working direction of the current angle; entering the text box replaces it with
+		/// AngleCursorStartCounterClockWise.
+		/// </summary>
 		public bool m_CounterClockWise
 		{
 			get
@@ -692,6 +756,13 @@
 
 		private bool __m_CounterClockWise;
 
+		/// <summary>
+		/// Starting values for the angle cursor; picks change only the working values above.
+		/// </summary>
+		private Point3D __AngleCursorStartChordPoint;
+
+		private bool __AngleCursorStartCounterClockWise;
+
 		private AngleStyle m_AngleStyle;
 
 		/// <summary>
